When an expected table entry never shows up, the DPTAB reader gives almost nothing to go on. Its one count mixes malformed messages with transfers that failed their checksum. A transfer dropped because its id was opened again, or a chunk whose transfer is not open, leaves no trace at all. I want to see how often each of these happened, with late chunks for an ended transfer told apart from chunks that never had an opening. I also want to see which transfers are still waiting and how far along they are. The existing count must keep its meaning, and the changes returned must stay the same.

The reader has one way of saying that something went wrong, the `Bad` counter, and it is incremented for causes that have little to do with each other. A truncated record in a small table message, an opening with an unusable total, a deletion whose lengths run past the packet, a read past the end caught at the bottom of `Read`, and a checksum mismatch in `Finish` all add one to the same number. From the outside, `Bad` at 2 may mean two short packets or two fully received transfers whose bytes are wrong.

The quieter half of the problem is what `Bad` does not count. When an opening arrives for an id that still has an unfinished transfer, `_xfers[id] = x` overwrites the old one, and the comment there admits that its chunks so far are lost. When a chunk arrives for an id that is not in `_xfers`, it is dropped silently. Both can explain a missing table entry, and neither leaves anything to look at afterwards.

A concrete case: id 7 opens a transfer with a total of 600 and the opening packet carries 200 bytes of body. Before the rest arrives, id 7 is opened again for a different subkey, and that second transfer completes with a correct checksum. Under the present lines the second change is returned, `Bad` is still 0, and nothing says that the first transfer existed. With the new lines the same change is returned and `Bad` is still 0, but the superseded tally reads 1.

A second case: one deletion declares lengths beyond its packet, and one transfer completes with a wrong checksum. Today that gives `Bad` equal to 2 and no more detail. Afterwards the malformed tally is 1, the checksum tally is 1, and `Bad` is their sum, still 2. That is the property I care about most, because whoever reads `Bad` now must get the number they get today.

So I make `Bad` a computed property over two of the tallies instead of keeping it as a separate counter beside them. Two independent counters would have to be incremented together at every site, and sooner or later one would be missed. The property loses its private setter, but only the class itself could use that. Its summary says that the other losses are not part of it, since folding them in would change what the number means.

The tallies live in an array indexed by an enum of reasons, read through one method. I consider a separate public property for each reason, but that makes five members that all say nearly the same thing, and every increment site would name a different one. With the enum, each site states its reason in one word and the explanation of each reason sits in one place. The array takes its length from the enum, so a further reason does not need a second number kept in step.

The alternative I take more seriously is a list of loss records holding the key and subkey of each lost transfer. It is more informative, but it grows for as long as the reader lives, and for stray chunks there is no key to record anyway. Counts stay small and need nobody to drain them. The keys matter most for transfers that may still complete, and those are held in `_xfers` already, so I expose them from there.

That is the other half of the need: a transfer that is merely waiting has not been lost, yet to a caller it looks just the same as one that has. The new view gives one entry per open transfer with its id, key, subkey, bytes received and total. In the example above, asking after the first opening gives id 7 with 200 of 600. I copy the key and subkey arrays, because the reader later puts its own arrays into the `TableChange`, and a caller modifying the view should not be able to alter that. The entries are sorted by id so that the result does not depend on dictionary order.

Chunks without an open transfer need some care. The comment in the body case says that dropping them is how a late duplicate can never apply a transfer twice, and that has to remain. But a late duplicate is harmless, while a chunk whose opening never arrived means that a table entry is missing. One tally for both would bury the interesting case under the harmless one. So the reader remembers which ids have ended a transfer, and a chunk for a closed id counts as late if the id carries that mark and as an orphan if it does not.

The mark is set in `Finish`, right where the id is removed from `_xfers`, which is before the checksum is compared. A transfer that fails its checksum has therefore ended too, and a further chunk for it is late, not orphaned. Opening the id again clears the mark. This is safe in the order the opening case runs, because `Finish` is called after the new transfer is stored, so an opening that already holds its whole body clears the mark and then sets it again.

The distinction is not perfect. If an id has completed one transfer and the opening of its next one goes missing, the chunks that follow are counted as late, because nothing in the body case tells them from duplicates. The same holds if that next opening is rejected as malformed. I accept that and word the summary as "usually a duplicate". Guessing from chunk sizes or arrival counts would be less predictable than a rule that can be stated in one sentence.

Superseding is counted just before the overwrite, by asking whether the id is still in `_xfers`. Completed transfers are removed in `Finish`, so whatever is found there is unfinished by construction. An opening repeated word for word while its transfer is incomplete counts as well, and rightly so, because the bytes collected so far are discarded in that case too. I do not try to preserve them: keeping progress would change how messages are assembled, and this work is only about reporting.

On the calling side, the client walks the result of `Read` and starts over by constructing a new `DptabReader`. Neither use is affected, as `Read` keeps its signature and returns the same changes in the same order. It does mean that the tallies begin again at zero whenever the client makes a fresh reader, so the summary says they count since the reader was made. Whether the client should show them somewhere is a separate question.

A test should pin down the pairs that are easy to confuse. A truncated small record and a checksum failure must land in different tallies while `Bad` counts both. Reopening an unfinished id must raise only the superseded tally, and reopening a finished one must raise nothing. A chunk sent after completion must count as late and return no change, and the same chunk on a fresh reader must count as an orphan. Finally, the waiting view must hold the transfer after its opening, show the larger received count after a chunk, and be empty once the last chunk is in.

@@ -7,6 +7,28 @@
 /// A null value is a deletion.
 /// </summary>
 public sealed record TableChange(byte[] Key, byte[] Subkey, byte[]? Value);
+
+/// <summary>Why something that reached <see cref="DptabReader"/> never became a <see cref="TableChange"/>.</summary>
+public enum DptabLoss
+{
+    /// <summary>A message too short for the lengths it declares, or a transfer opened with an unusable total.</summary>
+    Malformed,
+
+    /// <summary>A transfer that arrived whole but does not match its checksum.</summary>
+    Checksum,
+
+    /// <summary>A transfer still short of chunks when its id was opened again.</summary>
+    Superseded,
+
+    /// <summary>A chunk for an id whose last transfer has already ended. Usually a duplicate, and then harmless.</summary>
+    Late,
+
+    /// <summary>A chunk for an id that was never opened: its opening packet is missing or was malformed.</summary>
+    Orphan,
+}
+
+/// <summary>A transfer that is open but not complete: what it is for, and how many of its bytes are here.</summary>
+public sealed record DptabPending(byte Id, byte[] Key, byte[] Subkey, int Received, int Total);
 
 /// <summary>
 /// Reassembles DPTAB messages from the packets that carry them.
@@ -27,8 +49,34 @@
 
     private readonly Dictionary<byte, Xfer> _xfers = new();
 
-    /// <summary>Malformed messages and transfers that failed their checksum. Causes nothing else.</summary>
-    public int Bad { get; private set; }
+    // Ids whose last transfer has ended, whether it was applied or failed its checksum. Opening an
+    // id again clears its mark.
+    private readonly HashSet<byte> _ended = new();
+
+    // One tally per reason, indexed by DptabLoss.
+    private readonly int[] _lost = new int[Enum.GetValues<DptabLoss>().Length];
+
+    /// <summary>
+    /// Malformed messages and transfers that failed their checksum. Causes nothing else.
+    /// The other losses are not part of it; see <see cref="Lost"/>.
+    /// </summary>
+    public int Bad => Lost(DptabLoss.Malformed) + Lost(DptabLoss.Checksum);
+
+    /// <summary>How often something was lost for this reason since the reader was made.</summary>
+    public int Lost(DptabLoss why) => _lost[(int)why];
+
+    /// <summary>The transfers still waiting for chunks, by id. They are not lost, only unfinished.</summary>
+    public List<DptabPending> Pending()
+    {
+        var o = new List<DptabPending>(_xfers.Count);
+        // The arrays are copied: the reader's own go into the change once the transfer completes.
+        foreach (var (id, x) in _xfers)
+            o.Add(new DptabPending(id, (byte[])x.Key.Clone(), (byte[])x.Subkey.Clone(), x.At, x.Buf.Length));
+        o.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return o;
+    }
+
+    private void Lose(DptabLoss why) => _lost[(int)why]++;
 
     /// <summary>The messages in one packet, in the order they arrived. A transfer shows up only when its last chunk does.</summary>
     public List<TableChange> Read(ReadOnlySpan<byte> p)
@@ -61,7 +109,7 @@
                         if (delete) len = 0;
                         // A truncated final record stops the loop but keeps the records already
                         // read.
-                        if (at + m + len > p.Length) { Bad++; break; }
+                        if (at + m + len > p.Length) { Lose(DptabLoss.Malformed); break; }
                         var subkey = p.Slice(at, m).ToArray(); at += m;
                         o.Add(new TableChange(key, subkey, delete ? null : p.Slice(at, len).ToArray()));
                         at += len;
@@ -79,7 +127,7 @@
                     int at = 14;
                     // The size cap keeps a hostile total from allocating without limit. With a cap
                     // of 1 << 16, a transfer holds at most 65536 bytes.
-                    if (total <= 0 || total > 1 << 16 || at + klen + slen > p.Length) { Bad++; break; }
+                    if (total <= 0 || total > 1 << 16 || at + klen + slen > p.Length) { Lose(DptabLoss.Malformed); break; }
                     var x = new Xfer
                     {
                         Key = p.Slice(at, klen).ToArray(),
@@ -94,15 +142,18 @@
                     p.Slice(at, have).CopyTo(x.Buf);
                     x.At = have;
                     // Reusing an id replaces any unfinished transfer under it, and its chunks so
-                    // far are lost.
+                    // far are lost. Finished transfers are already removed, so anything still here
+                    // under this id is one of those.
+                    if (_xfers.ContainsKey(id)) Lose(DptabLoss.Superseded);
+                    _ended.Remove(id);
                     _xfers[id] = x;
                     Finish(id, x, o);
                     break;
                 }
 
                 case AnetWire.TabBody:
-                    // A chunk for an unknown or already finished id is dropped silently. That is
-                    // how a late duplicate can never apply a transfer twice.
+                    // A chunk for an unknown or already finished id is dropped and only counted.
+                    // That is how a late duplicate can never apply a transfer twice.
                     if (_xfers.TryGetValue(p[2], out var xc))
                     {
                         // The copy is clamped to the room left, so a transfer never overfills. For
@@ -112,20 +163,26 @@
                         xc.At += n2;
                         Finish(p[2], xc, o);
                     }
+                    else
+                    {
+                        // If the opening of a reused id went missing, its chunks look late too.
+                        // Nothing in a chunk tells the two apart.
+                        Lose(_ended.Contains(p[2]) ? DptabLoss.Late : DptabLoss.Orphan);
+                    }
                     break;
 
                 // A single deletion: key and subkey, no value.
                 case AnetWire.TabDelete:
                 {
                     int klen = p[2], slen = p[3];
-                    if (4 + klen + slen > p.Length) { Bad++; break; }
+                    if (4 + klen + slen > p.Length) { Lose(DptabLoss.Malformed); break; }
                     o.Add(new TableChange(p.Slice(4, klen).ToArray(), p.Slice(4 + klen, slen).ToArray(), null));
                     break;
                 }
             }
         }
-        catch (ArgumentOutOfRangeException) { Bad++; }
-        catch (IndexOutOfRangeException) { Bad++; }
+        catch (ArgumentOutOfRangeException) { Lose(DptabLoss.Malformed); }
+        catch (IndexOutOfRangeException) { Lose(DptabLoss.Malformed); }
         return o;
     }
 
@@ -135,8 +192,10 @@
         // free again.
         if (x.At < x.Buf.Length) return;
         _xfers.Remove(id);
+        // Either way the transfer has ended, and any further chunk for it is late.
+        _ended.Add(id);
         // A transfer that does not match its checksum is dropped.
-        if (AnetWire.Crc32(x.Buf) != x.Crc) { Bad++; return; }
+        if (AnetWire.Crc32(x.Buf) != x.Crc) { Lose(DptabLoss.Checksum); return; }
         o.Add(new TableChange(x.Key, x.Subkey, x.Buf));
     }
 }
